The hazards on levels 2 to 50 of the normal game are supposed to alternate between the top and the bottom half, but they never do. The side follows the parity of the level number, and the hazard kind follows a cycle of four, so each kind always lands on the same side. Every spike sits on top, every saw and wrecking ball sits at the bottom, and every spawner sits at the top. Each kind should appear on both sides across the run of levels, so that the 49 hazard levels actually vary.

The level loop in NormalGame builds 51 levels. Each level from 2 to 50 gets one hazard, chosen by `(n - 2) % 4`: 0 gives a spike, 1 a saw, 2 a spawner and anything else a wrecking ball. The side is chosen separately, by `n % 2 == 0`. An even n puts the spike on top, and the saw, spawner or ball at y 4. An odd n puts the spike below and the rest at y -4. The comment above the switch describes exactly that, and it reads as if each kind should show up on both sides.

It cannot. The kind index repeats every four levels, and four is a multiple of two, so the parity of n is fixed for each kind. Spikes come at n = 2, 6, 10, …, 50, all even, so `n % 2 == 0` is always true for them. Saws come at n = 3, 7, …, 47, all odd, so they always get y -4. Spawners at n = 4, 8, …, 48 are always even and always at y 4. Wrecking balls at n = 5, 9, …, 49 are always at y -4.

So the alternation the code spells out never happens. Across the whole progression there is not a single bottom spike, a single top saw, a single bottom spawner or a single top wrecking ball. The bottom spike branch of Spike, with its y -0.25 and its flipped scale, is never reached from this loop. It is only reached from RandomGame's Spike2. The logic is not wrong in any one expression. The two moduli just line up.

The fix has to break that lock. Switching per level cannot work with a cycle of four. Switching per round of four can. The round is `(n - 2) / 4`: n = 2 to 5 is round 0, n = 6 to 9 is round 1, and so on up to n = 50, which opens round 12. If the side is "top" when the round is even and "bottom" when it is odd, then each kind appears once per round and changes side from one round to the next. The whole first cycle keeps one side and the next cycle flips it. That is the nearest reading of the intent that is actually reachable.

I did consider keeping `n % 2` and changing the cycle length to an odd number, for example five kinds. That would change which hazard lands on which level, and it would mean inventing a fifth hazard. I also considered offsetting by the kind, `(n + kind) % 2`, but kind is a function of n modulo four, so that is still constant per kind. The round-based side is the smallest change that gives each kind both sides and keeps the kind order of spike, saw, spawner, ball exactly as it is.

To compute the side once and reuse it in all four arms, I turn the body of `if (n > 1 && n < 51)` into a block. It holds a local `top` and then the existing discard assignment of the switch expression. Each arm then uses `top` where it used `n % 2 == 0`. The spike passes it straight as its `top` argument, and the other three use `top ? 4 : -4` for y. Computing `top` inside the guard also keeps it away from n = 1. There, `(n - 2) / 4` would be `-1 / 4`, which is 0 in C#. That value would be harmless, but it is never meaningful.

The precedence is worth checking. `(n - 2) / 4 % 2 == 0` parses as `((n - 2) / 4) % 2 == 0`, because `/` and `%` share a precedence level and bind left to right, and both bind tighter than `==`. Since n - 2 is at least 0 inside the guard, the division truncates the way I want.

Take n = 6, the second spike. Today it is even, so it is built with top true at `localPosition` (-1 - 6 % 3, 0.25) = (-1, 0.25) and y scale 1. With the new lines the round is 4 / 4 = 1, which is odd, so top is false. The spike sits at (-1, -0.25) with y scale -1, under the floor line. Take n = 3, the first saw. Today it is odd and sits at (2, -4). Under the new lines the round is 1 / 4 = 0, which is even, so it sits at (2, 4). n = 7 is in round 1 and sits at (2, -4), as it does today.

Counting the whole run gives a check a test can pin down. With the new lines the 13 spikes split into 7 on top (even rounds 0, 2, …, 12) and 6 below. The saws, spawners and wrecking balls, 12 of each, split 6 and 6. Today all 13 spikes are on top, all 12 saws and balls are at y -4, and all 12 spawners are at y 4. A test that builds scene 1 and counts the spikes with a negative y scale among the level children should see 6 instead of 0. It should also see Saw3 at y 4 and Saw7 at y -4.

Some things stay as they are. The kind assignment per level is unchanged, so Spike2, Saw3, Spawner4 and WreckingBall5 keep their names and their level. The x positions, `-1 - n % 3` for spikes, 2 for saws, -6 for spawners and 0 for balls, are unchanged. The spawner timer of 4, the upAndDown flag on saws and the missing door on these spikes are unchanged too. Level 51 still gets no hazard, and level 1 still gets none.

I checked whether moving spikes below could put one on a key. The bottom key of each level is placed at x `3 - n % 4`, which is at least 0. A bottom spike is at most at x -1, and its box is 0.8 wide, so it reaches no further right than -0.6, while the key's 0.4-wide box starts at -0.2 or further right. They cannot meet. Saws, spawners and balls only move between y 4 and -4 on their existing columns, so their horizontal spacing from the keys is as before.

The Key2 x expression, `3 - n % 4`, has the same kind of lock: it is fixed per hazard kind. I leave it alone. Moving it could bring a key under the column where a saw runs up and down, and that is a layout question, not part of the side bug. I also leave RandomGame alone, because its sides are set by hand per hazard and have nothing to do with n.

Two comments become false, and I mend both. The comment above the switch currently says that an even n puts hazards on one side and an odd n on the other. I rewrite it to say the side flips with each round of four, and why. I keep its remarks about the missing door and the discard. The summary of NormalGame only says "hazards from level 2", so I extend it to mention that they take turns above and below every four levels, since that is now a property of the scene a reader would want to know.

Nothing outside this scene builder should notice the change beyond the positions and scales of these hazard objects. The scene indexes returned by All, the object names and the order in which the levels are built all stay the same.

@@ -334,7 +334,7 @@
     }
 
     /// <summary>Scene 1: the game part, the door, the joystick and 51 levels, each with two keys; hazards from level 2,
-    /// the tutorial on level 1 and the chick on level 51.</summary>
+    /// taking turns above and below the floor every four levels, the tutorial on level 1 and the chick on level 51.</summary>
     static void NormalGame()
     {
         GamePart();
@@ -360,18 +360,23 @@
             Key("Key1", true, door.transform, level, -6 + n % 5);
             Key("Key2", false, door.transform, level, 3 - n % 4);
             // Levels 2 to 50 get one hazard each, cycling every four levels: n = 2 spike, 3 saw, 4
-            // spawner, 5 wrecking ball, 6 spike again. An even n puts saws, spawners and balls at
-            // y 4 and spikes on top; an odd n puts them at y -4 and spikes below. These spikes
-            // have no door. The discard is needed because a switch expression must be used as a
-            // value.
+            // spawner, 5 wrecking ball, 6 spike again. The side flips with each round of four
+            // levels, not with n: every kind keeps the parity of its n, so n % 2 would leave each
+            // kind on one side for good. Round 0 (n = 2 to 5) puts saws, spawners and balls at y 4
+            // and the spike on top, round 1 (n = 6 to 9) puts them at y -4 and the spike below,
+            // and so on. These spikes have no door. The discard is needed because a switch
+            // expression must be used as a value.
             if (n > 1 && n < 51)
+            {
+                var top = (n - 2) / 4 % 2 == 0;
                 _ = ((n - 2) % 4) switch
                 {
-                    0 => Spike("Spike" + n, -1 - n % 3, n % 2 == 0, parent: level),
-                    1 => Saw("Saw" + n, 2, n % 2 == 0 ? 4 : -4, true, level),
-                    2 => Spawner("Spawner" + n, -6, n % 2 == 0 ? 4 : -4, 4, level),
-                    _ => WreckingBall("WreckingBall" + n, 0, n % 2 == 0 ? 4 : -4, level),
+                    0 => Spike("Spike" + n, -1 - n % 3, top, parent: level),
+                    1 => Saw("Saw" + n, 2, top ? 4 : -4, true, level),
+                    2 => Spawner("Spawner" + n, -6, top ? 4 : -4, 4, level),
+                    _ => WreckingBall("WreckingBall" + n, 0, top ? 4 : -4, level),
                 };
+            }
         }
         // The tutorial is a child of Level1, so it goes away with that level.
         var tutorial = Obj("Tutorial", 0, 3, progression.levels[0]);
